Each instance reads its settings file once, when it is constructed, and afterwards answers and saves from that copy. When two processes use the same file, taking turns on the mutex does not help: a later save from one writes its old copy over whatever the other stored in between, and reads keep returning outdated values. Settings calls should work from what the file currently holds, so that changes made by another process are seen and survive. If the file is missing or unreadable at that moment, the instance should carry on with the values it has.

The class summary promises that processes sharing a file name take turns, and the mutex delivers that much. What it does not deliver is a shared view. LoadXMLFile fills m_xmlDocument, and nothing around the mutex wait looks at the file again afterwards. Taking turns at writing whole documents built from separate, ageing copies is still a lost update; the turns only make it orderly.

A concrete case: the file holds DeviceIndex 0 under Sound and LogToFiles True under Installation, and processes A and B have both started. A saves DeviceIndex 2, and the file now says 2. B then saves LogToFiles as False. B's document still says DeviceIndex 0, so its save writes 0 and False. A's choice is gone from the file, no exception is raised, and A's own memory still says 2 until it restarts.

With the new behaviour, B's turn starts by noticing that the file is not the one it last loaded or saved. It loads the file again, gets DeviceIndex 2, sets LogToFiles to False on top of that, and writes 2 and False. When A next asks for LogToFiles, its own wait notices B's write in the same way and returns the False that B stored rather than the True it started with.

The program really does store things of this sort through its settings object: one page reads and saves DeviceIndex under Sound, and other places save a Token per account and read LogToFiles under Installation. Whether two processes often run side by side on one file still has to be checked, but the named mutex only makes sense if they can.

The natural place for the check is the end of WaitForMutex. That is the moment when this process owns the file and has not yet looked at the document. Putting a refresh at the top of every public method would work too, but it repeats a line that the next method added can easily forget. The cost is that WaitForMutex stops being static and does a little more than its name says, so its summary has to say so.

That placement imposes one firm rule: the refresh must not throw. In LoadXMLFile the try block opens separately from the wait, and the other callers are probably laid out the same way, so an exception escaping from the wait would leave the mutex owned with no release. Both the file check and the load therefore report failure through their return values, and RefreshFromFile simply returns when either one fails.

I do not want to parse the XML on every call, since reading one integer would then cost a full load. A cheap stamp made of the last write time in UTC and the file length is enough to decide. Length alone would miss DeviceIndex going from 0 to 2, which keeps the size the same; the write time catches that. Going from True to False changes both.

The stamp has a limit I accept. Two writes of equal length that fall within the file system's time resolution look identical, so the second could be missed. Comparing contents would close that gap, but at the price of reading the whole file on every call. For settings that change when a person clicks something, the cheap check is the better trade.

The reload goes into a new XmlDocument, which replaces m_xmlDocument only after it has loaded completely. If the previous owner died during a save, the wait ends through AbandonedMutexException and the file may be cut short. Loading that into the live document could destroy the only good copy. With a separate document the parse fails, the current values stay, and the next save writes a complete file again.

The constructor's load deliberately keeps filling m_xmlDocument itself. If a file fails to parse after its root element has been read, the live document probably already has a root, and appending a second one then throws before anything is saved. Switching that path to a fresh document could turn such an exception into a silent overwrite with an empty Settings root. So the shared LoadWithRetry takes the document as a parameter, and each caller decides what it risks.

Moving the loop into LoadWithRetry leaves its rules alone. A missing file fails at once, any other IOException is tried again after 50 ms until six attempts have been used, and everything else fails at once. The refresh benefits from the same patience when a virus scanner or an editor has the file open for a moment. If it stays locked, the old values are used and the stamp is not moved, so the following call tries again.

The stamp also has to move when this instance writes, otherwise each save would cause a pointless reload on the next call. LoadXMLFile records it after loading or creating the file, and the parameterless SaveWithRetry records it after a successful save. Saving to some other path must not touch it, which is why the stamp belongs there and not in the overload that takes a file name. If the save throws, the stamp keeps its old value.

Two states need care. During construction the document has no root yet, so RefreshFromFile returns and leaves the first load to LoadXMLFile. When the file has been deleted, the stamp is null and the values in memory are kept, as they are today. Nested waits are harmless: the mutex is still held, so cooperating processes cannot have written, and the stamp matches. Code that first counts settings and then fetches them by index can now see the list change between the two calls, so such loops deserve a check.

Tests can use two instances on one temporary file in a single process. Both are constructed, the first saves DeviceIndex 2, the second saves LogToFiles False, and a third instance must read 2 and False. Another test should read through the first instance after the second has written, including a change that keeps the length. A third should write broken XML over the file and check that reads still return the old values, and a fourth should delete the file and check the same.

@@ -14,12 +14,17 @@
 /// <summary>
 /// Keeps one XML settings document in memory and writes it back to its file after each change.
 /// Every public call holds a named system-wide mutex, so processes using the same file name take
-/// turns.
+/// turns. Each turn starts by loading the file again if another process has written to it, so
+/// that a save does not undo the other process's changes.
 /// </summary>
 public class Settings
 {
     private XmlDocument m_xmlDocument;
     private string m_strXMLFileName;
+    /// <summary>
+    /// Write time and length of the file when it was last loaded or saved here.
+    /// </summary>
+    private string m_strFileStamp = null;
     /// <summary>
     /// The global mutex prefix for Mitaren
     /// </summary>
@@ -56,38 +61,8 @@
 
         try
         {
-            // Iterate load more than once because another process may be saving while this instance is loading.
-            int nRetryCount = MAX_IO_FAILURE_RETRY;
-            bool bNeedToCreateFile = true;
-            // A missing file stops at once. An IOException is retried after 50 ms, and any other
-            // failure, such as unparsable XML, also stops. Only a successful load skips creating
-            // the file.
-            while( true )
-            {
-                try
-                {
-                    m_xmlDocument.Load( strXMLFileName );
-                    bNeedToCreateFile = false;
-                    break;
-                }
-                catch( System.IO.FileNotFoundException )
-                {
-                    break;
-                }
-                catch( System.IO.IOException )
-                {
-                    // The count starts at 5, so there are six load attempts and five 50 ms pauses
-                    // before giving up.
-                    if( nRetryCount-- > 0 )
-                        System.Threading.Thread.Sleep( 50 );
-                    else
-                        break;
-                }
-                catch
-                {
-                    break;
-                }
-            }
+            // Only a successful load skips creating the file.
+            bool bNeedToCreateFile = !LoadWithRetry( m_xmlDocument, strXMLFileName );
 
             // Reached when the file was missing or could not be loaded. An empty Settings root is
             // saved so later loads find a file.
@@ -98,14 +73,80 @@
                 m_xmlDocument.AppendChild( root );
                 m_xmlDocument.Save( m_strXMLFileName );
             }
-        }
-        catch
-        {
-            throw;
-        }
-        finally
-        {
-            settingsMutex.ReleaseMutex();
+
+            m_strFileStamp = ReadFileStamp();
+        }
+        catch
+        {
+            throw;
+        }
+        finally
+        {
+            settingsMutex.ReleaseMutex();
+        }
+    }
+
+    /// <summary>
+    /// Loads a file into the given document, trying again while another process has it open.
+    /// </summary>
+    /// <returns>True if the file was loaded completely.</returns>
+    private static bool LoadWithRetry( XmlDocument document, string strXMLFileName )
+    {
+        // A missing file or unparsable XML fails at once. Any other IOException is retried, with
+        // six attempts and five 50 ms pauses before giving up.
+        int nRetryCount = MAX_IO_FAILURE_RETRY;
+        while( true )
+        {
+            try
+            {
+                document.Load( strXMLFileName );
+                return true;
+            }
+            catch( System.IO.FileNotFoundException ) { return false; }
+            catch( System.IO.IOException )
+            {
+                if( nRetryCount-- <= 0 )
+                    return false;
+                System.Threading.Thread.Sleep( 50 );
+            }
+            catch { return false; }
+        }
+    }
+
+    /// <summary>
+    /// Describes the current state of the settings file by its write time and length.
+    /// </summary>
+    /// <returns>The stamp, or null if the file is missing or cannot be examined.</returns>
+    private string ReadFileStamp()
+    {
+        try
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo( m_strXMLFileName );
+            return info.Exists ? info.LastWriteTimeUtc.Ticks + "/" + info.Length : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Loads the file again if it was written since this instance last loaded or saved it. The
+    /// mutex must be held. Does not throw; if the file cannot be loaded, the document is kept.
+    /// </summary>
+    private void RefreshFromFile()
+    {
+        // Without a root element the constructor has not done its first load yet.
+        if( m_xmlDocument.DocumentElement == null )
+            return;
+
+        string strStamp = ReadFileStamp();
+        if( strStamp == null || strStamp == m_strFileStamp )
+            return;
+
+        // A separate document keeps the current values safe from a broken or half-written file.
+        XmlDocument document = new XmlDocument();
+        if( LoadWithRetry( document, m_strXMLFileName ) )
+        {
+            m_xmlDocument = document;
+            m_strFileStamp = strStamp;
         }
     }
 
@@ -483,6 +524,7 @@
     private void SaveWithRetry()
     {
         SaveWithRetry( m_strXMLFileName );
+        m_strFileStamp = ReadFileStamp(); // Our own save needs no reload.
     }
     /// <summary>
     /// Attemps to save to the specified file. If an exception is thrown, the operation
@@ -512,9 +554,10 @@
 
     /// <summary>
     /// A silly algorithm to force waiting for the mutex (in case another app fails to release).
+    /// Once the mutex is owned, changes that another process made to the file are picked up.
     /// </summary>
     /// <param name="m">The mutex to wait for.</param>
-    private static void WaitForMutex( Mutex m )
+    private void WaitForMutex( Mutex m )
     {
         // WaitOne blocks with no timeout. An abandoned mutex, left by an owner that exited without
         // releasing, raises AbandonedMutexException; ownership is then already granted, so the
@@ -534,5 +577,8 @@
                 bWaitForMutex = false;
             }
         }
+
+        // Callers release the mutex only after this method returns, so this must not throw.
+        RefreshFromFile();
     }
 }
